The two position tests for the camera head prove less than they seem to. Positions travel in hundredths, yet every value sent is a whole unit, so a conversion that throws the fraction away would still pass. The absolute move sends a tilt whose read-back nobody checks, and the relative move only ever goes in the positive direction. Please have both tests cover fractional positions, check tilt after the absolute move, and cover a relative pan that goes backwards. The values and checks used today must stay. Only the tests change, not the driver.

I start from what the two tests send. The absolute one asks for PanPosition=5000, TiltPosition=1000 and ZoomPosition=200, then expects "50.00" for pan and "2.00" for zoom. The relative one sets the camera's pan entry to 20, moves by PanPosition=1000 and TiltPosition=500, and expects "30.00" and "5.00". All of these inputs are multiples of 100, so the two decimals in the expected text are always zeros. The unit on the wire is a hundredth, and that is the part no value here exercises.

The consequence is easy to work out. If the conversion divided as whole numbers, 5000 would become 50 and 200 would become 2, and formatting with two decimals would give exactly the texts the test wants. With 5025 the same mistake gives "50.00", while the right answer is "50.25". A lost fraction is therefore invisible under the present inputs and plain under the new one. On a real head it would mean a position that is off by up to almost one unit, which matters most when zoomed in.

Two smaller gaps sit beside it. The absolute test sends a tilt of 1000 but asserts nothing about TILT_POSITION, so a driver that dropped the tilt or sent it in the wrong place would go unnoticed there. The relative test never moves backwards. If the sign were lost, a pan of -1050 from 20 would end at 30.50 rather than 9.50, and nothing in the present inputs could tell the two apart.

I turn both tests into theories rather than writing new ones next to them. The steps are the same for each set of numbers, and a copy of the body would only drift from the first. The first row of each theory holds today's numbers and texts, so every present check survives, and the first absolute row gains the tilt text "10.00". The expected readings are written out as strings in the rows instead of being computed from the inputs, because computing them would repeat in the test the very conversion it is supposed to judge.

The numbers in the new rows are picked with care. The absolute row uses 5025, 1050 and 275, which must read back as "50.25", "10.50" and "2.75". The relative rows use a pan of 1025, giving "30.25", and a pan of -1050, giving "9.50", both with a tilt of 575 that gives "5.75". Quarters and halves are exact in binary floating point, so a mismatch points at the conversion or the sign and not at rounding noise. I keep the tilt positive in the backwards row: the pan starts at 20 and has room to go down, whereas a negative tilt could meet a lower limit in the simulated camera, and that would be a different question.

Reading an axis now happens five times, and each one is the same Single lookup over the reply's Params. I put it in a small static helper that takes the reply and the ParameterType. Single stays, so a reply that lacks the axis or carries it twice still fails the test as it does now. The alternative, a helper that asserts all three axes at once, does not suit the relative test, which sends ZoomPosition=0 and says nothing about where the zoom starts.

Each row of the absolute theory also repeats the start and stop of the continuous move, since those steps come first in the same body. That costs a few extra commands, but splitting them off would rearrange a test that otherwise only needs more numbers. The check that the relative move goes through /cgi-bin/ptz.cgi likewise runs for every row, which is welcome, because it ties the fractional and backwards moves to the legacy path too.

What remains to be checked is the driver itself. It probably carries the fraction and the sign through on both paths, given that it reports two decimals and takes positions in hundredths, but nothing in these tests has held it to that. If a new row fails, I would treat that as a finding about the conversion and not soften the expected text. The comments that explain the arithmetic mention only today's numbers, so they have to describe the new rows as well.

@@ -82,6 +82,12 @@
             return m_session.Next<OnCommand>("OnSendCommand");
         }
 
+        private static string Position(OnCommand reply, ParameterType axis)
+        {
+            // Single throws unless the reply carries the axis exactly once.
+            return reply.Params.Single(p => p.ParamEnum == axis).Value;
+        }
+
         private StatusCode SetConfig(EntityCaps entity, string parameters)
         {
             m_session.Run($"setconfig {Unit} {entity.Guid} {parameters}");
@@ -100,8 +106,10 @@
             Assert.Equal(Unit, unitGuid);
         }
 
-        [Fact]
-        public void Sunapi_ptz_moves_and_reports_its_position()
+        [Theory]
+        [InlineData(5000, 1000, 200, "50.00", "10.00", "2.00")]
+        [InlineData(5025, 1050, 275, "50.25", "10.50", "2.75")]
+        public void Sunapi_ptz_moves_and_reports_its_position(int pan, int tilt, int zoom, string panRead, string tiltRead, string zoomRead)
         {
             var ptz = Entity(Caps(), EntityType.PtzMotor);
             Assert.Equal(StatusCode.OK, Command(ptz, "StartPanTilt PTZMotor_PanSpeed=50 PTZMotor_TiltSpeed=-20").StatusCode);
@@ -111,25 +119,31 @@
             Assert.Equal(StatusCode.OK, Command(ptz, "StopPanTilt").StatusCode);
             Assert.Equal("stop", m_camera.Sunapi.ContinuousMoves[0]);
             // Positions are sent in hundredths: pan 5000 reads back as 50.00 and zoom 200 as 2.00.
-            Assert.Equal(StatusCode.OK, Command(ptz, "OnUnitGotoAbsolutePosition PanPosition=5000 TiltPosition=1000 ZoomPosition=200").StatusCode);
+            // The second row has fractions, which a whole-number division would lose.
+            Assert.Equal(StatusCode.OK, Command(ptz, $"OnUnitGotoAbsolutePosition PanPosition={pan} TiltPosition={tilt} ZoomPosition={zoom}").StatusCode);
             var position = Command(ptz, "OnUnitGetCurrentPosition");
-            Assert.Equal("50.00", position.Params.Single(p => p.ParamEnum == ParameterType.PAN_POSITION).Value);
-            Assert.Equal("2.00", position.Params.Single(p => p.ParamEnum == ParameterType.ZOOM_POSITION).Value);
-        }
-
-        [Fact]
-        public void A_legacy_ptz_head_moves_relatively_through_the_cgi_bin_pages()
+            Assert.Equal(panRead, Position(position, ParameterType.PAN_POSITION));
+            Assert.Equal(tiltRead, Position(position, ParameterType.TILT_POSITION));
+            Assert.Equal(zoomRead, Position(position, ParameterType.ZOOM_POSITION));
+        }
+
+        [Theory]
+        [InlineData(1000, 500, "30.00", "5.00")]
+        [InlineData(1025, 575, "30.25", "5.75")]
+        [InlineData(-1050, 575, "9.50", "5.75")]
+        public void A_legacy_ptz_head_moves_relatively_through_the_cgi_bin_pages(int pan, int tilt, string panRead, string tiltRead)
         {
             var ptz = Entity(Caps("SNP-3302"), EntityType.PtzMotor);
             // Pan entry [0][0] starts at 20; a relative pan of 1000 hundredths adds 10, giving
-            // 30.00, and a tilt of 500 gives 5.00.
+            // 30.00, and a tilt of 500 gives 5.00. The other rows add a fraction, and the last one
+            // pans backwards, from 20 down to 9.50.
             m_camera.Sunapi.Positions[0][0] = 20;
-            Assert.Equal(StatusCode.OK, Command(ptz, "GoToRelativePosition PanPosition=1000 TiltPosition=500 ZoomPosition=0").StatusCode);
+            Assert.Equal(StatusCode.OK, Command(ptz, $"GoToRelativePosition PanPosition={pan} TiltPosition={tilt} ZoomPosition=0").StatusCode);
             // The move must go through /cgi-bin/ptz.cgi, since this model takes the legacy path.
             Assert.Contains(m_camera.Requests, r => r.StartsWith("/cgi-bin/ptz.cgi?mode=", StringComparison.Ordinal));
             var position = Command(ptz, "OnUnitGetCurrentPosition");
-            Assert.Equal("30.00", position.Params.Single(p => p.ParamEnum == ParameterType.PAN_POSITION).Value);
-            Assert.Equal("5.00", position.Params.Single(p => p.ParamEnum == ParameterType.TILT_POSITION).Value);
+            Assert.Equal(panRead, Position(position, ParameterType.PAN_POSITION));
+            Assert.Equal(tiltRead, Position(position, ParameterType.TILT_POSITION));
         }
 
         [Fact]
